The sound list can start sounds and music and stop them outright, but it cannot hold them. When the game is paused or the window loses focus, Elf cries, ouch sounds and the current song keep going, and the only option is to stop everything and lose the song's place. The sound list should be able to pause every sound and the music where they stand and later carry on from there. Sounds played while paused, such as menu clicks, should still be heard. A song change requested during the pause should take effect on resume.

Today the sound list does three things with audio. It starts a cue and keeps it in `cues`. It drops finished cues each frame in `play_all`. It starts or stops a song through `MediaPlayer`. The only way to silence things is `restore`, which stops every cue immediately, disposes it, clears the list and calls `stop_music`, or `stop_music` alone, which calls `MediaPlayer.Stop()`. Neither keeps a position. A pause screen or a focus loss therefore has two choices: let the game keep making noise behind it, or cut everything and start the song from the top afterwards.

XNA already has what is needed. A `Cue` has `Pause`, `Resume` and `IsPaused`, and `MediaPlayer` has `Pause`, `Resume` and `State`. The sound list already owns the live cues and the one song, so it is the natural place to hold and release them. Callers should not reach into the list or into `MediaPlayer` themselves. I will add a `pause` and a `resume` method and an `is_paused` query. A private flag records whether we are paused, so a second `pause` or a stray `resume` does nothing.

`pause` walks `cues` and pauses each cue that is playing and not already paused. If `MediaPlayer.State` is `MediaState.Playing`, it pauses the song and records that it did so in `music_paused`. A song that was already stopped, or never started because `music_volume` is 0, must not be resumed later. That is why I record the fact instead of reading the player state again at resume time.

`resume` resumes every cue whose `IsPaused` is true. Nothing else in the class pauses cues, so the paused cues are exactly the ones `pause` held. Cues started during the pause are untouched because they are not paused. This is also why I do not keep a second list of held cues: `play_all` already removes finished cues, and a paused cue is not stopped, so it stays in `cues` until it is resumed or `restore` stops it.

Sounds played while paused need a decision. One option is to start them paused so they come in on resume. That would make menu feedback silent and would pile up a burst of sounds at resume. I prefer that `play` behaves as it does now, whatever the pause state. The pause freezes the game's soundscape, not the menu's.

Music requested while paused needs its own rule. `Global` calls `play_music` with LIGHTMUS or DARKMUS as the light changes. If that happened during a pause, the present code would set the volume and call `MediaPlayer.Play(song)`, and the new song would start playing under the pause screen. Instead, `play_music` keeps the chosen song in `pending_song` and returns when paused. `resume` then sets the volume from `Global.options.music_volume` and plays the pending song, which replaces whatever was held. Only when no song is pending does it call `MediaPlayer.Resume()`, and only if `music_paused` says we paused one. Either way, `music_paused` is cleared afterwards.

The `music_volume > 0` check in `play_music` stays outside the new branch, so with volume 0 nothing is stored and nothing plays on resume, as today. I will extend the comment above `play_music` to say that a song requested while paused waits for resume.

`stop_music` has to respect the pause too. If it is called during a pause, a pending song must not start on resume, and a held song must not be resumed. So it clears `pending_song` and `music_paused` before calling `MediaPlayer.Stop()`. `restore` already stops and clears every cue and calls `stop_music`. It should also clear the pause flag, so that after a restore the list is in its fresh state and the next `pause` works.

`wait` is a real hazard once cues can be paused. It picks the last cue in `cues` and loops while `!cue.IsStopped`, calling `Xna.Sounder.Update()` and sleeping 10 ms. A paused cue never becomes stopped, so if the last cue played is paused, this loop never ends. The condition becomes `!cue.IsStopped && !cue.IsPaused`, and the comment says it also returns when the sound has been paused. Returning is the honest result: there is nothing to wait for until someone resumes.

Two examples. Say an ouch cue is mid-play and the light song is playing, and the game calls `pause`. The cue's `IsPaused` becomes true, `MediaPlayer.State` becomes Paused, and `music_paused` is true. A following `wait` returns at once instead of spinning forever, as the present loop would. On `resume`, the cue and the song carry on from where they were. In the second example, the light goes out during the pause and `play_music((short)Music.DARKMUS)` is called with `music_volume` 0.5. The present code would start the dark song immediately at 0.5. Under the new lines, the dark song is only remembered, and on `resume` it is played at whatever `music_volume` is then.

The class summary describes what the list does with cues and songs, so I add a sentence there about holding and carrying on. No existing name changes. `SOUND_CATEGORY`, `play`, `play_music` and `restore` behave as before when `pause` is never called, so the uses in `Global`, `MainMenu` and the tests are unaffected. The reflection in the end tests reads `cues`, which stays a `List<Cue>` with the same contents. The only new type involved, `MediaState`, comes from the Media namespace the file already imports.

Tests should pin down four things. First, after `pause`, every cue that was playing is paused and `is_paused` is true, and a second `pause` changes nothing. Second, a cue played while paused is playing, not paused, and is not touched by `resume`. Third, `play_music` during a pause does not change `MediaPlayer.State` away from Paused, or Stopped if nothing was playing, and the requested song starts on `resume`. Fourth, `stop_music` during a pause leaves the player stopped after `resume`, and `wait` returns when the last cue is paused. A check that `restore` after `pause` leaves `is_paused` false would round it off.

@@ -8,7 +8,7 @@
     /// The sounds that are playing. Each Sound value plays at once as the XACT cue of the same name
     /// through Xna.Sounder, at options.sound_volume on the "Default" category; the three songs
     /// play through MediaPlayer at options.music_volume: 0 while the light is on, 1 in the dark,
-    /// 2 on winning.
+    /// 2 on winning. pause() holds every sound and the song where they are; resume() carries on.
     /// </summary>
     public class sound_list_object
     {
@@ -16,6 +16,9 @@
         public const string PITCH_VARIABLE = "Pitch";
 
         private List<Cue> cues = new List<Cue>();
+        private bool paused = false;
+        private bool music_paused = false;
+        private Song pending_song = null;
 
         public void init()
         {
@@ -62,14 +65,14 @@
         }
 
         /// <summary>
-        /// Waits until the last sound played has finished.
+        /// Waits until the last sound played has finished, or has been paused.
         /// </summary>
         public void wait()
         {
             if (cues.Count > 0)
             {
                 Cue cue = cues[cues.Count - 1];
-                while (!cue.IsStopped)
+                while (!cue.IsStopped && !cue.IsPaused)
                 {
                     Xna.Sounder.Update();
                     System.Threading.Thread.Sleep(10);
@@ -78,7 +81,67 @@
         }
 
         /// <summary>
-        /// Nothing plays while the music volume is 0.
+        /// Holds every sound that is playing and the music where they are, as when the game is paused
+        /// or the window loses focus. Sounds played while paused still play, so menus can be heard.
+        /// </summary>
+        public void pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            foreach (Cue cue in cues)
+            {
+                if (cue.IsPlaying && !cue.IsPaused)
+                {
+                    cue.Pause();
+                }
+            }
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                music_paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries on from where pause() held everything; a song asked for while paused starts now.
+        /// </summary>
+        public void resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            foreach (Cue cue in cues)
+            {
+                if (cue.IsPaused)
+                {
+                    cue.Resume();
+                }
+            }
+            if (pending_song != null)
+            {
+                MediaPlayer.Volume = Global.options.music_volume;
+                MediaPlayer.Play(pending_song);
+                pending_song = null;
+            }
+            else if (music_paused)
+            {
+                MediaPlayer.Resume();
+            }
+            music_paused = false;
+        }
+
+        public bool is_paused()
+        {
+            return paused;
+        }
+
+        /// <summary>
+        /// Nothing plays while the music volume is 0. While paused the song waits for resume().
         /// </summary>
         public void play_music(short number)
         {
@@ -93,6 +156,11 @@
                 {
                     song = ElflandReloaded.Instance.WinSong;
                 }
+                if (paused)
+                {
+                    pending_song = song;
+                    return;
+                }
                 MediaPlayer.Volume = Global.options.music_volume;
                 MediaPlayer.Play(song);
             }
@@ -100,6 +168,8 @@
 
         public void stop_music()
         {
+            pending_song = null;
+            music_paused = false;
             MediaPlayer.Stop();
         }
 
@@ -111,6 +181,7 @@
                 cue.Dispose();
             }
             cues.Clear();
+            paused = false;
             stop_music();
         }
     }
